The recovery tests check a single built file length: two full buffers plus 3 bytes. That only exercises a copy that ends with a short read. Lengths that land exactly on a buffer boundary, or that fit inside one buffer, are never checked. Off-by-one mistakes in the copy or in skipping the streams after STAN would pass unnoticed. We need coverage for lengths around the buffer size. Each case should check the bytes written, the single OnSave report and that the reader stops at the following block. The file's header comment should then describe the tests correctly.

Today the file has two facts. One reads hello.txt out of default.bkf. The other builds a FILE block with Mtf.File, gives it NACL, STAN and CSUM streams and recovers it with ReadFileDBLK. The built test sizes its content as GlobalData.BufferSize * 2 + 3. Its comment says this makes the copy loop end with a short read. That is one point on a range where the interesting cases sit at the edges, and the other edges have no test.

The first missing edge is content that is an exact multiple of the buffer, one or two buffers. Here the last read fills the buffer completely. A loop that stops only when a read comes back short, or that computes the remaining count wrongly, would either read one more buffer or stop early. Reading on would probably pull bytes from the CSUM stream into the file. The second missing edge is content smaller than one buffer, where the first read is already the last. The third is content just past a buffer boundary by an amount that is a multiple of four. There the alignment after STAN itself matters, not only the alignment after the 5-byte CSUM.

I want these as one xUnit theory rather than several near-identical facts. The arrange-act-assert shape is the same for every length: build the file, recover into a fresh folder, compare. The theory takes a buffer count and an extra byte count, so the cases read as positions relative to GlobalData.BufferSize and follow the constant if it ever changes. The cases are (0, 1), (0, 5), (1, 0), (2, 0) and (1, 4). That gives one byte, a small unaligned length, one and two exact buffers, and one buffer plus an aligned tail. I leave out zero length. What recovery should do with an empty STAN stream is a separate question, not a boundary of the copy loop.

Each case checks three things, the same three the existing built test checks. The written bytes must equal the content. OnSave must be reported exactly once with the full saved path, the same form the default.bkf test expects. PeekNextBlockType must return DataSetBlockType.MTF_ESET. That last check is what proves the reader consumed the rest of the STAN stream, the trailing CSUM stream and the padding. I keep the CSUM stream with its 5 bytes in every case, so the reader always has something unaligned to step over after STAN. The file name includes the length, so a failing case is easy to tell apart.

Several tests now need patterned content, so I move the fill loop into a small static helper, Pattern(Length, Seed). It fills bytes counting up from a seed. The existing test then calls Pattern(GlobalData.BufferSize * 2 + 3, 0). Its bytes stay exactly as before, since (byte)(0 + i) equals (byte)i, so its checks are not loosened. In the theory the seed is Buffers + Extra, which gives each case slightly different bytes. A counting pattern matters: with all-zero content, a block read from the wrong offset would still compare equal.

Two examples show the gain. For (2, 0) the content is exactly two buffers. A loop that keeps going until a short read would try a third read. That read would either hit CSUM bytes and produce a file longer than 2 * BufferSize, or fail the ESET check. Either way the theory catches it, while the current tests have no such length. For (0, 5) the content is five bytes with seed 5, so bytes 5 to 9. The STAN stream then needs three bytes of padding before CSUM, and only the ESET check can confirm that padding was skipped correctly.

The file's header comment says one test uses default.bkf and "the other" uses a built file. With the theory added, that becomes false, so I reword it to mention the built files and the range of lengths around the buffer size.

Nothing outside this file changes. The theory uses only Mtf.Open, Mtf.File, Mtf.Stream and Mtf.Block, called exactly as the existing test calls them, plus Theory and InlineData from Xunit, which is already imported. Each theory case gets its own test object, so m_Saved starts empty and Assert on the single-entry array stays valid per case.

@@ -1,7 +1,8 @@
 /*
  * Recovers files through ReadFileDBLK after placing the reader at a file block. One test uses a
- * node found by scanning default.bkf; the other uses a built file with extra streams. Both check
- * the bytes written, the OnSave reports and where the reader stops.
+ * node found by scanning default.bkf; the others use built files with extra streams, including a
+ * range of content lengths around the buffer size. All check the bytes written and the OnSave
+ * reports, and the built ones also check where the reader stops.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,18 @@
             return Folder;
         }
 
+        /// <summary>
+        /// Makes content whose bytes count up from Seed, so a misplaced or missing block shows in
+        /// the comparison.
+        /// </summary>
+        private static byte[] Pattern(int Length, int Seed)
+        {
+            byte[] Content = new byte[Length];
+            for (int i = 0; i < Length; i++)
+                Content[i] = (byte)(Seed + i);
+            return Content;
+        }
+
         [Fact]
         public void Recover_WritesExactlyTheFilesBytes()
         {
@@ -52,9 +65,7 @@
         public void Recover_WritesOnlyTheStanStream_AndLeavesTheReaderAtTheNextBlock()
         {
             // Two full buffers plus 3 bytes, so the copy loop ends with a short read.
-            byte[] Content = new byte[GlobalData.BufferSize * 2 + 3];
-            for (int i = 0; i < Content.Length; i++)
-                Content[i] = (byte)i;
+            byte[] Content = Pattern(GlobalData.BufferSize * 2 + 3, 0);
             // The NACL stream before STAN and the CSUM stream after it must be skipped, and CSUM's
             // 5 bytes exercise the 4-byte alignment.
             NTBackupStream Reader = Mtf.Open(Mtf.File("data.bin", Content, Mtf.Stream("NACL", new byte[] { 1, 2, 3 }), Mtf.Stream("STAN", Content), Mtf.Stream("CSUM", new byte[] { 9, 9, 9, 9, 9 })),
@@ -66,5 +77,28 @@
             Assert.Equal(DataSetBlockType.MTF_ESET, Reader.PeekNextBlockType());
             Assert.Single(m_Saved);
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(1, 4)]
+        public void Recover_CopiesEveryLengthAroundTheBufferSize(int Buffers, int Extra)
+        {
+            // Lengths below one buffer, on whole buffers and just past them: the copy must stop on
+            // the file's length whether or not its last read is short, and the CSUM stream after
+            // STAN must still be skipped.
+            byte[] Content = Pattern(GlobalData.BufferSize * Buffers + Extra, Buffers + Extra);
+            string Name = "len" + Content.Length + ".bin";
+            NTBackupStream Reader = Mtf.Open(Mtf.File(Name, Content, Mtf.Stream("STAN", Content), Mtf.Stream("CSUM", new byte[] { 9, 9, 9, 9, 9 })),
+                Mtf.Block("ESET", new byte[28], new string[0], new byte[0], 0));
+            string Target = NewFolder();
+            Reader.ReadFileDBLK(Target, new TapesSection.OnSave(m_Saved.Add));
+            string Saved = Path.Combine(Target, Name);
+            Assert.Equal(new string[] { Saved }, m_Saved.ToArray());
+            Assert.Equal(Content, System.IO.File.ReadAllBytes(Saved));
+            Assert.Equal(DataSetBlockType.MTF_ESET, Reader.PeekNextBlockType());
+        }
     }
 }
